When the player taps during an attack's input window, the character outline ignores it. It keeps following the running timing cue, so a tap made too early can be followed by the outline turning to the perfect colour, as if the tap had been good. The result window gives a grade but not which side of the peak was missed.

The outline should answer the tap itself: early, perfect and late should look different, stay visible until the attack starts, then fade without hiding the next cue. Grades, damage, tutorial behaviour and network messages must stay as they are.

The outline is tinted in one loop, and everything it draws comes from value, the cue for the current frame. It blends the stored outline colour towards GetOutlineColor(value) by value, and widens the outline to 0.5 whenever value is above zero, otherwise 0.2. Nothing in that loop knows whether the player has already tapped.

The grading side is just as unaware of the outline. Once an attack input is graded, it stores timing, opens the result window with the ratio, and sends the result to the session. The ratio alone cannot say which side of the peak the tap fell on, because a rising and a falling cue pass through the same numbers.

The early case is the worst one. The comment above the early return says that before the perfect frame the grade is kept but no command is issued, so there are frames in which the tap is already judged and the character has not reacted. In those frames the outline goes on following value, which is most likely still climbing towards its peak.

Take an early tap at a frame where value is 0.6. Under the present loop that frame blends 60 percent towards the cue tint. If value reaches 1 a few frames later, the blend is complete and GetOutlineColor(1) is used, probably the perfect colour. The player sees the best signal the game has right after a tap that was graded at 0.6.

With the new lines, the same tap sets the mark to Early when the grade is not Perfect and the current frame lies before the peak. While the mark is held, UpdateTimingMark returns 1, so the loop blends fully to the blue early tint whatever value does. The outline stays blue until the command goes out, and then fades.

A late tap needs a different property. There the check against the peak frame does not return, so the attack command follows in the same call. A mark that lived only until the command would never be drawn. That is why releasing is separate from clearing: CmdAttack only ends the hold, and the mark then fades over timingMarkFadeTime, a quarter of a second.

I considered simply writing the graded number into value and leaving the loop alone. That would be shorter, but value also feeds the tutorial check that follows the loop, and a held high value could trigger it at the wrong time. Keeping tintStrength and tintColor as separate locals means only the drawing changes, and value leaves the loop as it entered.

For Perfect I rely on timing rather than comparing the ratio with perfectTiming again. The grade comes from the result window's own calculation, and MBActionBase already compares this same timing property with ResultType.Perfect, so the outline, the window and that code agree on what perfect means. The tint for it is GetOutlineColor(perfectTiming), which reuses the cue's own colour at the threshold. Early and late get blue and violet, to stay apart from it.

The fade must not get in the way of the next attack's cue. So a released mark gives way as soon as its strength is no greater than the cue. For example, 0.1 seconds after release 0.15 seconds remain, which is a strength of 0.6. If the new cue is at 0.7, the mark is cleared and the cue is drawn. If it is at 0.2, the mark is still drawn.

Two numeric edges matter in that comparison. The cue can probably be negative before its window opens, so I compare against Mathf.Max(cueValue, 0f); otherwise an expired mark could linger with a negative strength. The cue can also probably exceed 1 when a bonus raises the peak, so a held mark returns before any comparison with the cue, and a cue of 1.2 cannot break through it.

A held mark also needs a way out when no command ever comes, for instance if the action is interrupted. UpdateSignalStatus already detects that the action is outside its Input range and resets the controller there, so releasing the mark in the same branch fits. That branch can run on many frames in a row, and ReleaseTimingMark only sets a flag to false, so repeated calls do not restart the fade.

A change of battle state is stricter: the mark belongs to an attack, so ChangeBattleState clears it outright instead of letting it fade into the defence phase. A skill starting while a mark is up clears it too, inside UpdateTimingMark, since the timing tint should not compete with a skill. The fade uses Time.deltaTime, so it stands still while the time scale is 0.

I set the mark only where a result is actually sent to the result window. Attacks that take the other branch get timing set without that window, and colouring their outline would announce a grade the game otherwise does not show. The order also matters: SetTimingMark reads timing, so it has to come after timing is assigned, and it comes after the packet so that what is sent is untouched.

A test should drive one early, one perfect and one late tap and check the mark after grading, after the command, and once a quarter of a second has passed. It should also cover leaving the Input range without a command, changing battle state while the mark is held, and a rising cue overtaking a fading mark. Finally it should confirm that timing and the sent result are the same as before for each tap. The exact blue and violet still need a look on a device, since they are a matter of taste against the character art.

@@ -36,6 +36,31 @@
     ActionSignal actionSignal;
     InputSignal actionInputSignal;
 
+    /// <summary>
+    /// Which side of the timing peak the last graded attack input fell on. None means that no mark
+    /// is shown and the outline follows the timing cue.
+    /// </summary>
+    enum TimingMark
+    {
+        None,
+        Early,
+        Perfect,
+        Late
+    }
+
+    /// <summary>
+    /// Seconds a mark takes to fade out after it has been released.
+    /// </summary>
+    const float timingMarkFadeTime = 0.25f;
+
+    TimingMark timingMark = TimingMark.None;
+    /// <summary>
+    /// True from grading until the attack starts or the Input range ends. The mark doesn't fade
+    /// while it is held.
+    /// </summary>
+    bool timingMarkHeld;
+    float timingMarkRemain;
+
     SkillMainHudUI skillUI;
 
     public TimingResultUI.ResultType timing { get; set; }
@@ -124,6 +149,12 @@
             value = 0f;
         }
 
+        // While a timing mark is shown it replaces the cue on the outline. Only the tint is
+        // replaced: value itself stays the cue, because the tutorial check below reads it.
+        float markStrength = UpdateTimingMark(value);
+        float tintStrength = markStrength > 0f ? markStrength : value;
+        Color tintColor = markStrength > 0f ? GetTimingMarkColor() : GetOutlineColor(value);
+
         for (int i = 0; i < listRenderer.Count; i++)
         {
             Renderer renderer = listRenderer[i];
@@ -132,11 +163,11 @@
             try
             {
                 // Color.Lerp clamps its factor, so 0 keeps the original outline and 1 or more
-                // gives the full cue color. If the lookup throws, the empty catch below swallows
+                // gives the full tint color. If the lookup throws, the empty catch below swallows
                 // it and the default Color is written.
-                outlineColor = Color.Lerp (listRendererOrigOutlineColor [i], GetOutlineColor (value), value);
-
-                if (value > 0f)
+                outlineColor = Color.Lerp (listRendererOrigOutlineColor [i], tintColor, tintStrength);
+
+                if (tintStrength > 0f)
                 {
                     SetOutLineRatio (0.5f);
                 } else
@@ -216,13 +247,102 @@
     {
         base.UpdateSignalStatus();
 
-        // Once the action leaves its Input range, the skill display is hidden and the controller
-        // is told to reset input.
+        // Once the action leaves its Input range, the skill display is hidden, the controller is
+        // told to reset input, and a mark whose attack never started is allowed to fade.
         if (!actionBase.IsInsideSignalRange("Input"))
         {
             showSkill = false;
 
             inputBase.reset = true;
+
+            ReleaseTimingMark();
+        }
+    }
+
+    /// <summary>
+    /// Marks the attack input that has just been graded. It reads timing, so timing must be set
+    /// first. peakFrame is the absolute frame of the perfect moment.
+    /// </summary>
+    void SetTimingMark(float peakFrame)
+    {
+        if (timing == TimingResultUI.ResultType.Perfect)
+        {
+            timingMark = TimingMark.Perfect;
+        }
+        else if (actionBase.curFrame < peakFrame)
+        {
+            timingMark = TimingMark.Early;
+        }
+        else
+        {
+            timingMark = TimingMark.Late;
+        }
+
+        timingMarkHeld = true;
+        timingMarkRemain = timingMarkFadeTime;
+    }
+
+    /// <summary>
+    /// Lets a held mark start fading. Calling it again, or without a mark, changes nothing.
+    /// </summary>
+    void ReleaseTimingMark()
+    {
+        timingMarkHeld = false;
+    }
+
+    void ClearTimingMark()
+    {
+        timingMark = TimingMark.None;
+        timingMarkHeld = false;
+        timingMarkRemain = 0f;
+    }
+
+    /// <summary>
+    /// Advances the mark by one frame and returns its strength: 1 while held, then falling to 0.
+    /// A result of 0 means the outline should follow the cue.
+    /// </summary>
+    float UpdateTimingMark(float cueValue)
+    {
+        if (timingMark == TimingMark.None)
+            return 0f;
+
+        // Like the cue, the mark is not shown while this actor's own skill is running.
+        if (skillBase.skillState != MASkillBase.SkillState.None)
+        {
+            ClearTimingMark();
+            return 0f;
+        }
+
+        if (timingMarkHeld)
+            return 1f;
+
+        timingMarkRemain -= Time.deltaTime;
+        float strength = timingMarkRemain / timingMarkFadeTime;
+
+        // A fading mark gives way as soon as the next cue is as strong. The cue can be negative
+        // before its signal starts, so it is compared as at least 0.
+        if (strength <= Mathf.Max(cueValue, 0f))
+        {
+            ClearTimingMark();
+            return 0f;
+        }
+
+        return strength;
+    }
+
+    Color GetTimingMarkColor()
+    {
+        switch (timingMark)
+        {
+            case TimingMark.Early:
+                return new Color(0f, 94f / 255f, 158f / 255f);
+
+            case TimingMark.Late:
+                return new Color(110f / 255f, 0f, 156f / 255f);
+
+            default:
+                // Perfect uses the same tint as the cue at its threshold.
+                return GetOutlineColor(perfectTiming);
         }
     }
 
@@ -267,7 +387,8 @@
 
     /// <summary>
     /// The steps run in this order: base attack, cache the Input signal for Update's cue, clear
-    /// missPerfectTiming, send the packet, and zero attackTimingRatio so the next window grades
+    /// missPerfectTiming, release the timing mark so it fades, send the packet, and zero
+    /// attackTimingRatio so the next window grades
     /// fresh. If the new action has no Input signal, preInputFrame keeps its previous value.
     /// </summary>
     public override void CmdAttack(String actionName, float damageRatio)
@@ -286,6 +407,7 @@
         }
         
         missPerfectTiming = false;
+        ReleaseTimingMark();
 
         Singleton<SessionManager>.Instance.SendPacket(eCommand.RelayPacketCmdAttack, false, nId, actionName, attackHitTime, damageRatio, guardPerfectTime, (int)skillBase.useSkill);
 
@@ -509,6 +631,10 @@
                         timing = Singleton<UIMng>.Instance.FindUI<TimingResultUI>().CalculateAttackTimingResult(attackTimingRatio);
                         type = Singleton<UIMng>.Instance.FindUI<TimingResultUI>().OpenUI(TimingResultUI.TimingType.Attack, attackTimingRatio);
                         Singleton<SessionManager>.Instance.SendPacket(eCommand.RelayPacketTimingResult, false, nId, (int)type);
+
+                        // The outline answers the tap too, and shows which side of the peak it
+                        // fell on.
+                        SetTimingMark(firstInputTiming);
                     }
                     else
                     {
@@ -523,7 +649,7 @@
 
                 // Before the perfect frame the grade is kept but no command is issued. A later
                 // call at or after that frame finds attackTimingRatio nonzero, skips grading and
-                // issues the command.
+                // issues the command. Until then a timing mark stays held at full strength.
                 if (actionBase.curFrame < firstInputTiming)
                     return;
             }
@@ -568,6 +694,9 @@
     {
         base.ChangeBattleState(state);
 
+        // The mark belongs to an attack of the previous state, so it is dropped without fading.
+        ClearTimingMark();
+
         // Input 다시 받을 수 있도록 한다
         if (inputBase != null)
         {
